Query timing diagnostics are incomplete and unreliable. When CasovnaDiagnostika is switched on, only the two custom queries are measured. All five lookup queries run untimed. The duration line does not say which operation it belongs to. A call that throws is never measured. The adapter is probably shared across requests, and its one Stopwatch can be reset or stopped by a concurrent call, which produces wrong numbers.

Every query except ping should be measured independently when diagnostics are on. The log line should name the operation and should also appear for failed calls. Requests and results must stay unchanged.

Today the adapter owns one `Stopwatch` in a readonly field, created in the constructor. customQuery and customQueryExtended both use the same pattern. They check `CasovnaDiagnostikaSpecified && CasovnaDiagnostika`, and if it is true they call Reset and Start. Then they call the proxy, check the same two flags again, and if true they call Stop and log "Trajanje poizvedbe na EER: {ms} ms." formatted with F1. The five lookup methods, queryDispenseById through queryPrescriptionByItemId, log the request and return the proxy result with no timing at all. The comment above them even says so.

There are several distinct problems with this. First, coverage. The lookup queries go to the same EER service and can be just as slow. Someone who turns on CasovnaDiagnostika to see where time goes gets numbers only for the custom queries, so the lookups stay invisible.

Second, the duration line is identical for customQuery and customQueryExtended, as the existing comment admits. With lookups added, an anonymous "Trajanje poizvedbe na EER" line would be even less useful. Each line needs the operation name.

Third, the shared field. The adapter is built once in the Operations and Recepti constructors and handed to them, so it is probably shared by every request those objects serve. Two overlapping customQuery calls would both touch the same Stopwatch. The second call's Reset and Start would wipe the first call's measurement, and whichever call finishes first would stop the clock under the other. The numbers logged under concurrency are then simply wrong.

Fourth, the flags are read twice per call, once before and once after the proxy call. The configuration can change in between, because OnConfigurationChanged exists precisely to react to that. Suppose the flag is off at the first read and on at the second. Then Stop is called on a stopwatch that was never started for this call. Stop on a stopped Stopwatch does nothing, and Elapsed still holds whatever the last timed call measured. The log would then report a stale duration as if it belonged to this call. Going the other way, the flag is on at the start and off at the end, so the clock keeps running and nothing is logged.

Fifth, exceptions. If the proxy throws, the second block is never reached, so nothing is logged and the stopwatch stays running until the next timed call resets it. Failed calls, timeouts in particular, are exactly the ones whose duration someone diagnosing the service wants to see.

My plan is to pull timing out of the individual methods into one private generic helper, `Timed<T>(string operation, Func<T> call)`. It reads the two flags once into a local. If timing is off, it just returns `call()`. If timing is on, it starts a local `Stopwatch.StartNew()` and runs the call inside try/finally. The finally block stops the clock and logs the duration with the operation name in parentheses. A `succeeded` flag, set only after the call returns, chooses between the normal line and a line marked as a failed query. The exception is not caught, so it propagates exactly as before.

The local Stopwatch fixes the concurrency problem outright, because no state is shared between calls any more. The single read of the flags fixes the mismatch between start and stop. The finally block covers the exception case. With all of this in one helper, the shared field and its constructor initialisation become pointless and should go, together with their doc comment.

I considered an alternative: keep the field and add a lock around the timed section. That would serialise every EER query through the adapter just for the sake of a diagnostic, which is far worse than allocating a small Stopwatch per call. I also considered a helper that takes the request string and does the two Info log lines as well. That would shrink each method further, but it would move the request logging, which is not what this work is about. Ping, which logs no request, would also not fit it cleanly. So each public method keeps its own "Calling EER WS operation..." and "Query request: " lines exactly as they are, in the same order, and then returns `Timed("name", () => ws.op(queryRequest))`. Ping stays untimed as it is today, since it is a health check rather than a query.

The operation name is passed as a string literal matching the method name. Examples are "customQuery", "customQueryExtended" and "queryPrescriptionById". This matches what a reader of the log would search for. The helper is generic over T, so it returns string for the custom queries and `QueryService.PrescriptionInfo` for the lookups with no casts. Lambdas capture `ws` and `queryRequest` at call time, so a URL change through OnConfigurationChanged still applies, because the same proxy object is used.

Here are two examples with diagnostics on. A customQuery that takes 87.04 ms logs "Trajanje poizvedbe na EER: 87.0 ms." today. Afterwards it logs "Trajanje poizvedbe na EER (customQuery): 87.0 ms.", still rounded by F1. A queryPrescriptionById taking 120.0 ms logs no duration today. Afterwards it logs "Trajanje poizvedbe na EER (queryPrescriptionById): 120.0 ms.". If that lookup instead throws after 120.0 ms, today nothing is logged. Afterwards "Trajanje neuspele poizvedbe na EER (queryPrescriptionById): 120.0 ms." is written and the same exception reaches the caller. With diagnostics off, none of these lines appear before or after, and the methods log and return exactly as now.

There are a few edge cases. CasovnaDiagnostikaSpecified false with CasovnaDiagnostika true still counts as off, as the existing comment says. I move that comment into the helper, where the check now lives. If IKConfig.Konfiguracija were null, the first read throws before the proxy is called, which is the same point where the current code throws. The current code could also throw at the second read after a successful call, and that no longer happens. The format "F1" and the current culture stay as they are, so the numeric part of the line keeps its present shape.

Some comments have to be corrected. The file header says only the two custom queries are timed, with one shared Stopwatch. The comment in customQueryExtended says the two queries cannot be told apart from the duration line. The comment above the lookups says they are forwarded without timing. All three become false, so I rewrite them to describe the per-call, named timing that also covers failed calls. The F1 rounding comment moves into the helper.

A test should pin down several things. With diagnostics on, each of the seven query methods produces exactly one duration line containing its own name, and ping produces none. A proxy that throws still yields the failed-query line and rethrows the same exception instance. Two calls run concurrently on one adapter each report their own duration, not near-zero or stale values. With diagnostics off, no duration line appears, and the request log lines and returned values are identical to the current behaviour.

@@ -3,9 +3,9 @@
  * Each query logs its request text at Info level before forwarding it unchanged, and results come
  * back exactly as the proxy returns them. The constructor points the proxy at UrlPoizvedbe from
  * the current IKConfig and subscribes to configuration changes, which later redirect the same
- * proxy; Dispose removes that subscription. Only customQuery and customQueryExtended are timed,
- * with one shared Stopwatch and only when both CasovnaDiagnostikaSpecified and CasovnaDiagnostika
- * are true.
+ * proxy; Dispose removes that subscription. Every query except ping is timed, each call with its
+ * own Stopwatch, only when both CasovnaDiagnostikaSpecified and CasovnaDiagnostika are true; the
+ * duration line names the operation and is also written for a call that throws.
  */
 using System;
 using TALRITIX.eHealth.IK.Konfiguracija;
@@ -18,19 +18,11 @@
     {
         private static readonly log4net.ILog Log = Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Shared by both timed queries; each resets it before starting, so a logged duration
-        /// covers only its own call.
-        /// </summary>
-        private readonly Stopwatch stopwatch;
-
         public QueryServiceAdapter()
         {
             string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             // KonfiguracijaRecepti must be loaded before construction; a null value throws here.
             ws = new QueryService.queryService() { Url = IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlPoizvedbe, UserAgent = string.Format("IK/{0}", version) };
-
-            stopwatch = new Stopwatch();
 
             // handle config changes
             IKConfig.OnConfigurationChanged += new IKConfig.ConfigurationChanged(OnConfigurationChanged);
@@ -43,24 +35,7 @@
             // level.
             Log.Info("Query request: " + queryRequest);
 
-            // An unspecified flag counts as off, so no timing happens unless both properties are
-            // true.
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                stopwatch.Reset();
-                stopwatch.Start();
-            }
-
-            string queryResponse = ws.customQuery(queryRequest);
-
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                stopwatch.Stop();
-                // F1 rounds to one decimal place, e.g. 87.04 ms is logged as 87.0 ms.
-                Log.Info($"Trajanje poizvedbe na EER: {stopwatch.Elapsed.TotalMilliseconds.ToString("F1")} ms.");
-            }
-
-            return queryResponse;
+            return Timed("customQuery", () => ws.customQuery(queryRequest));
         }
 
         public string customQueryExtended(string queryRequest)
@@ -68,23 +43,9 @@
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
 
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                stopwatch.Reset();
-                stopwatch.Start();
-            }
-
-            // Same timing and log text as customQuery, so the two queries cannot be told apart
-            // from the duration line alone.
-            string queryResponse = ws.customQueryExtended(queryRequest);
-
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                stopwatch.Stop();
-                Log.Info($"Trajanje poizvedbe na EER: {stopwatch.Elapsed.TotalMilliseconds.ToString("F1")} ms.");
-            }
-
-            return queryResponse;
+            // The duration line carries the operation name, so it can be told apart from
+            // customQuery.
+            return Timed("customQueryExtended", () => ws.customQueryExtended(queryRequest));
         }
 
         public QueryService.PrescriptionInfo queryDispenseById(string queryRequest)
@@ -92,9 +53,9 @@
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
 
-            // The lookup queries below are forwarded without timing; each returns the proxy's
+            // The lookup queries below are timed like the custom queries; each returns the proxy's
             // PrescriptionInfo as is.
-            return ws.queryDispenseById(queryRequest);
+            return Timed("queryDispenseById", () => ws.queryDispenseById(queryRequest));
         }
 
         public QueryService.PrescriptionInfo queryDispenseByItemId(string queryRequest)
@@ -102,7 +63,7 @@
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
 
-            return ws.queryDispenseByItemId(queryRequest);
+            return Timed("queryDispenseByItemId", () => ws.queryDispenseByItemId(queryRequest));
         }
 
         public QueryService.PrescriptionInfo queryPrescriptionByGeneratedId(string queryRequest)
@@ -110,7 +71,7 @@
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
 
-            return ws.queryPrescriptionByGeneratedId(queryRequest);
+            return Timed("queryPrescriptionByGeneratedId", () => ws.queryPrescriptionByGeneratedId(queryRequest));
         }
 
         public QueryService.PrescriptionInfo queryPrescriptionById(string queryRequest)
@@ -118,7 +79,7 @@
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
 
-            return ws.queryPrescriptionById(queryRequest);
+            return Timed("queryPrescriptionById", () => ws.queryPrescriptionById(queryRequest));
         }
 
         public QueryService.PrescriptionInfo queryPrescriptionByItemId(string queryRequest)
@@ -126,7 +87,7 @@
             Log.Info("Calling EER WS operation...");
             Log.Info("Query request: " + queryRequest);
 
-            return ws.queryPrescriptionByItemId(queryRequest);
+            return Timed("queryPrescriptionByItemId", () => ws.queryPrescriptionByItemId(queryRequest));
         }
 
         public string ping()
@@ -135,6 +96,47 @@
 
             // Logs only the generic line, since there is no request to record.
             return ws.ping();
+        }
+
+        /// <summary>
+        /// Runs one proxy call and, when time diagnostics are on, logs how long it took together
+        /// with the operation name. Each call measures with its own Stopwatch, so concurrent calls
+        /// on a shared adapter cannot reset or stop each other's measurement.
+        /// </summary>
+        private T Timed<T>(string operation, Func<T> call)
+        {
+            // An unspecified flag counts as off, so no timing happens unless both properties are
+            // true. The flags are read once, so a configuration change during the call cannot
+            // leave a measurement started without its log line or stopped without a start.
+            bool timed = IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika;
+            if (!timed)
+            {
+                return call();
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool succeeded = false;
+            try
+            {
+                T response = call();
+                succeeded = true;
+                return response;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                // F1 rounds to one decimal place, e.g. 87.04 ms is logged as 87.0 ms. A call that
+                // throws is still measured; the exception itself propagates unchanged.
+                string duration = stopwatch.Elapsed.TotalMilliseconds.ToString("F1");
+                if (succeeded)
+                {
+                    Log.Info($"Trajanje poizvedbe na EER ({operation}): {duration} ms.");
+                }
+                else
+                {
+                    Log.Info($"Trajanje neuspele poizvedbe na EER ({operation}): {duration} ms.");
+                }
+            }
         }
 
         public void Dispose()
